StringResources.GetResourceManager always returns null, yet ValueFormatter passes that result straight on to look up display text for each part of a combined value, so there is nothing for the lookup to work with. Callers should receive a working resource manager that serves this class's own texts, each under the name of its LookupText member. Text must come back exactly as the member returns it, whatever culture is asked for. A name with no text should come back as itself, so that a formatted list never shows blanks. The LookupText members must keep behaving as they do now.

GetResourceManager is declared to return a ResourceManager, but its whole body is a return of null. The comment above that return says as much: no manager is built, and callers must not dereference the result without checking it. The signature promises a service and the body hands the problem to whoever calls it.

That matters because the method has a real caller. ValueFormatter takes the result and passes it directly, with a name made from a prefix and one part of a value, into a helper that yields the text for that part. It makes no null check of its own first. The helper probably calls GetString on the manager, in which case the path ends in a NullReferenceException. If the helper tolerates null instead, its fallback has to be checked against the result I describe below, because that fallback stops being reached.

The cause is not a lack of texts. The class already supplies them through its LookupText members, each of which returns whatever PreferencesPanel3.LookupString gives for fixed arguments. What is missing is a way to reach those texts by name through the type that GetResourceManager advertises. So I want to connect the two things the class already has, and leave the source of the texts alone.

One alternative is to construct a standard ResourceManager from a base name and an assembly. That presumes an embedded resource set with a matching name, and nothing here suggests there is one; the header says the texts come from LookupString. Such a manager would be non-null and still fail with a MissingManifestResourceException on the first lookup, which only moves the fault. The other alternative is to guard against null in each caller, which repeats the workaround and leaves the method useless.

I therefore derive a small private class, TextResourceManager, from ResourceManager. The base type has a protected parameterless constructor meant for this, and its GetString and GetObject methods are virtual. GetResourceManager keeps its signature, so the generic call in ValueFormatter, which names ResourceManager as a type argument, compiles as before.

The names need a rule, and the plainest one is the member name: "LookupText01" through "LookupText32". I write them as an explicit table next to the last LookupText member, where anyone adding another member will see it. Reflection over method names would save lines, but it would make the set of served names depend silently on method naming, and a renamed or unrelated method could change what callers can ask for.

The table holds delegates and not strings. That keeps the cost of a lookup where it is today: LookupString runs only when a text is requested, and it still runs inside the same LookupText member with the same arguments. It also means a failure in one lookup affects only the request for that text. Filling the table with strings up front would run every lookup while the type initialises, and one failure there would make the whole class unusable.

Initialisation order needs care. The header promises that RegisterResolver runs before the first lookup, and a field initialiser would execute ahead of the static constructor's body. Creating delegates performs no lookup, so even that would be harmless, but I prefer to assign the field inside the static constructor after RegisterResolver. The order is then plain to read and stays right if someone later makes the table do more. The header also has to mention the manager, and the comment about receiving null has to go, since it becomes false.

The behaviour for an unknown name is the main decision. A stock ResourceManager returns null from GetString when a resource is missing. In ValueFormatter the looked-up value is stored back into an array that is then joined, and string.Join turns a null element into an empty string. The composed names are probably not among the thirty-two member names, so following the stock rule would give a list of separators with nothing between them. Returning the requested name keeps every part recognisable and makes a missing text easy to spot.

Two inputs show the difference. Today GetResourceManager() yields null, so calling GetString("LookupText01") on the result throws a NullReferenceException. With the new class the same call finds the entry and returns exactly what LookupText01() returns. For a made-up name such as "Mode_Fast" the present code fails in the same way, while the new manager finds no entry and returns "Mode_Fast". A formatter that asked for "Mode_Fast" and "Mode_Slow" would join those two names instead of stopping at the first.

Culture is accepted and ignored. LookupString takes three numbers and no culture, so there is no second language to choose, and honouring the argument in appearance only would mislead. Names are compared ordinally and with case, so "lookuptext01" counts as unknown and comes back as typed. Setting the inherited IgnoreCase property does not alter that. A null name throws ArgumentNullException, which is what the base class documents.

The object-returning overloads have to be overridden too, or they would fall through to the base class and search for resource sets that do not exist. I route them to GetString so that both routes give the same answer. GetResourceSet returns null, because the texts are not held in a set that could be enumerated; a caller wanting to list them gets a clear absence. BaseName reports the full name of StringResources, which helps when someone inspects the object in a debugger.

One manager is enough for the life of the program. Its table is never written after construction, so concurrent readers need no lock, and repeated calls to GetResourceManager return the same instance. Nothing else in the class depends on it, and the date, control and registry helpers have no part in this.

Tests should pin down that GetResourceManager returns a non-null object and the same one each time, and that each of the thirty-two names gives the same string as the member it is named after, which guards against a mispaired row in the table. They should also check that an unknown name is returned unchanged from both GetString and GetObject, that passing a culture makes no difference, and that a null name throws. A test through ValueFormatter with a two-part value would settle the remaining assumption about how the helper uses the manager.

@@ -1,12 +1,15 @@
 /*
  * Supplies text values and small Windows Forms and registry helpers to the rest of the program.
  * Each LookupText method forwards a fixed set of numbers to PreferencesPanel3.LookupString and
- * returns the result unchanged. The remaining helpers each set one control property, compare two
- * dates, or read one registry value. The static constructor calls
+ * returns the result unchanged. GetResourceManager returns one shared manager that serves the same
+ * texts by member name. The remaining helpers each set one control property, compare two dates, or
+ * read one registry value. The static constructor calls
  * PersistenceHelper.SerializationFailure.RegisterResolver once, before any static member here is
  * first used, so that call always runs before the first lookup.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -15,6 +18,9 @@
 {
     internal sealed class StringResources
     {
+        // Assigned in the static constructor, after RegisterResolver has run.
+        private static readonly ResourceManager textManager;
+
         /// <summary>
         /// Creating an instance does nothing, and every other member is static, so callers use the
         /// type without constructing it.
@@ -26,9 +32,9 @@
         [SpecialName]
         internal static ResourceManager GetResourceManager()
         {
-            // No ResourceManager is built, so callers receive null and must not dereference the
-            // result without checking it.
-            return null;
+            // Every call returns the same instance, and it is never null. Names are those of the
+            // LookupText methods; any other name is answered with the name itself.
+            return textManager;
         }
 
         [SpecialName]
@@ -228,6 +234,50 @@
         internal static string LookupText32()
         {
             return PreferencesPanel3.LookupString(1421701383, 6, 7L);
+        }
+
+        /// <summary>
+        /// Pairs the name of each LookupText method with the method itself. A new LookupText method
+        /// needs a row here before GetResourceManager can serve it.
+        /// </summary>
+        private static Dictionary<string, Func<string>> BuildTextTable()
+        {
+            // Only delegates are stored, so building the table performs no lookup.
+            return new Dictionary<string, Func<string>>(StringComparer.Ordinal)
+            {
+                { "LookupText01", LookupText01 },
+                { "LookupText02", LookupText02 },
+                { "LookupText03", LookupText03 },
+                { "LookupText04", LookupText04 },
+                { "LookupText05", LookupText05 },
+                { "LookupText06", LookupText06 },
+                { "LookupText07", LookupText07 },
+                { "LookupText08", LookupText08 },
+                { "LookupText09", LookupText09 },
+                { "LookupText10", LookupText10 },
+                { "LookupText11", LookupText11 },
+                { "LookupText12", LookupText12 },
+                { "LookupText13", LookupText13 },
+                { "LookupText14", LookupText14 },
+                { "LookupText15", LookupText15 },
+                { "LookupText16", LookupText16 },
+                { "LookupText17", LookupText17 },
+                { "LookupText18", LookupText18 },
+                { "LookupText19", LookupText19 },
+                { "LookupText20", LookupText20 },
+                { "LookupText21", LookupText21 },
+                { "LookupText22", LookupText22 },
+                { "LookupText23", LookupText23 },
+                { "LookupText24", LookupText24 },
+                { "LookupText25", LookupText25 },
+                { "LookupText26", LookupText26 },
+                { "LookupText27", LookupText27 },
+                { "LookupText28", LookupText28 },
+                { "LookupText29", LookupText29 },
+                { "LookupText30", LookupText30 },
+                { "LookupText31", LookupText31 },
+                { "LookupText32", LookupText32 }
+            };
         }
 
         /// <summary>
@@ -238,6 +288,9 @@
         static StringResources()
         {
             PersistenceHelper.SerializationFailure.RegisterResolver();
+
+            // Built after RegisterResolver, so no text can be requested by name before that call.
+            textManager = new TextResourceManager(BuildTextTable());
         }
 
         internal static bool AreDatesDifferent(DateTime first, DateTime second, int code, short check)
@@ -275,5 +328,54 @@
             // defaultValue when no value with that name exists under the key.
             return ((Microsoft.Win32.RegistryKey)(object)key).GetValue((string)(object)name, defaultValue);
         }
+
+        /// <summary>
+        /// Serves the texts of StringResources by name. The texts exist in one language only, so
+        /// every culture argument is ignored.
+        /// </summary>
+        private sealed class TextResourceManager : ResourceManager
+        {
+            private readonly Dictionary<string, Func<string>> texts;
+
+            internal TextResourceManager(Dictionary<string, Func<string>> texts)
+            {
+                this.texts = texts;
+                BaseNameField = typeof(StringResources).FullName;
+            }
+
+            public override string GetString(string name)
+            {
+                return GetString(name, null);
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentNullException("name");
+                }
+
+                // A standard ResourceManager returns null for an unknown name. The name itself is
+                // returned here, so joined texts show which entry is missing instead of a blank.
+                Func<string> lookup;
+                return texts.TryGetValue(name, out lookup) ? lookup() : name;
+            }
+
+            public override object GetObject(string name)
+            {
+                return GetString(name, null);
+            }
+
+            public override object GetObject(string name, CultureInfo culture)
+            {
+                return GetString(name, culture);
+            }
+
+            public override ResourceSet GetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
+            {
+                // The texts are not held in a resource set, so there is none to hand out.
+                return null;
+            }
+        }
     }
 }
